getCertInfo throws whenever a certificate name comes back in a way it does not expect. If the native subject or issuer call reports failure with a count of zero, the decode throws ArgumentOutOfRangeException. If a name is longer than the fixed 4096-byte buffer, the same happens, so certificates with long distinguished names cannot be inspected at all. In both cases the validity dates are never filled either. getCertInfo should read names of any length in full. A name the native side cannot produce should come back empty, without throwing, and the dates should still be set.

getCertInfo copies the CERT_CONTEXT and CERT_INFO structures, then reads both names through one 4096-byte array. It calls the byte overload of get_cert_subject with that array and a buflen of 4096, takes the returned count as num, and decodes `enc.GetString(ss, 0, num - 1)`. It then does the same with get_cert_issuer on the same array. The comment over that code says the count is taken to include one trailing byte, and `num - 1` leaves that byte out. The dates are assigned only after both names are decoded.

The weakness is that the count is trusted as it comes. Encoding.GetString(byte[], int, int) throws ArgumentOutOfRangeException when the count is negative, or when index plus count runs past the array. Two ordinary native outcomes hit exactly those cases. The first is failure. If get_cert_subject returns 0, for example because the name cannot be formatted, the code calls `GetString(ss, 0, -1)` and throws. The second is a name that does not fit. A function with this shape probably reports the size it needs when the buffer is too small, much as CertNameToStr does. If a subject of 5000 UTF-8 bytes comes back as 5001, the code calls `GetString(ss, 0, 5000)` on a 4096-byte array and throws as well. Certificates with many RDNs, or with long organisation names in Cyrillic (two bytes per letter in UTF-8), reach that size sooner than one might expect.

Either exception escapes getCertInfo partway through. The caller's myCertInfo is then left with whatever Subject it had, possibly no Issuer, and no NotAfter or NotBefore. One odd certificate therefore takes the dates down with the name, although the dates come from the copied CERT_INFO and do not depend on the name calls at all.

What I want is one small routine that reads a single name and copes with all three shapes of the count. A count of zero or less means failure and gives String.Empty. A count within the buffer is decoded as today. A count larger than the buffer is taken as the size the name needs. The call is then repeated once with a buffer of exactly that size, and buflen is set to match. Both names go through this routine, so the subject and issuer no longer share an array. The shared array was only a saving of one allocation, and it made the second read depend on the first.

I pass the native call in as a small private delegate with the byte overloads' shape (IntPtr, byte[], UInt32 returning int). The method groups get_cert_subject and get_cert_issuer then bind to their byte[] overloads through normal overload resolution. The StringBuilder overloads keep their UTF-16 contract and are not involved. I considered a flag argument that picks subject or issuer inside the routine. That works, but it puts a branch where none is needed, and the delegate keeps the routine ignorant of which name it reads. The delegate type is private, so no public surface changes. All the externs keep their signatures, so the container export, import and listing code elsewhere in the program compiles and behaves as before.

Decoding also becomes slightly more careful. Instead of cutting exactly one byte, I decode up to the first zero byte within the first min(num, buffer.Length) bytes, and if there is none, up to that limit. For the case the existing comment describes, with the terminator at num - 1, this gives exactly the same text as `num - 1`. A 20-byte subject reported as 21, with a zero at index 20, decodes 20 bytes under the present lines and 20 bytes under the new ones. With num of 1 the present code decodes zero bytes. The new code finds the zero at index 0 and also returns an empty string. The limit protects the rarer path where even the second call reports more than the larger buffer holds. Then the routine decodes what it has rather than throwing. If that cut splits a multi-byte UTF-8 sequence, UTF8.GetString substitutes a replacement character instead of failing, which is acceptable for a name truncated in such an odd case.

I considered throwing a descriptive exception with sign_get_last_error in the failure case instead of returning an empty string. getCertInfo fills a display-oriented info object, though, and an exception there is exactly the all-or-nothing behaviour I want to get rid of, because it drops the dates too. An empty name is an honest "not available". A caller that needs the native error for a failing issuer can still call sign_get_last_error right after, since nothing else native runs after the issuer read. I use String.Empty rather than null so that code which formats or compares Subject does not gain a new null case.

The retry happens at most once. A second call that again returns a count larger than its buffer does not trigger a third. The decode clamps to the buffer instead, which rules out any loop if the native side reports inconsistent sizes. A second call that returns zero or less goes down the same failure path as a first call would and gives an empty string.

The 4096 figure stays as the first buffer size, because most names fit and the common path should cost one native call as it does today. I move it into a named constant next to dllName and charSet, so that the routine and its comments refer to one value instead of repeating a literal three times.

Several comments become false and need mending. The comment saying one 4096-byte buffer serves both names no longer holds, so it goes, and a shorter note about per-name buffers and the retry replaces it. The summary on the byte overload of get_cert_subject only says that getCertInfo decodes it as UTF-8. It should now also state the count contract getCertInfo relies on: terminator included, zero or negative for failure, a larger count read as the needed size. get_cert_issuer's byte overload gets a matching summary. The summary of getCertInfo should add that an unavailable name ends up empty and that the dates are filled either way. The remark that FromFileTime gives local time stays beside the date assignments, unchanged, and the date lines themselves do not change.

Worked through, a certificate whose subject fails and whose issuer is short now gives Subject as the empty string, Issuer as the decoded issuer, and both dates set. Before, the same certificate threw at the subject and set nothing after it. A certificate whose subject is reported as 5001 bytes gets a second get_cert_subject call with a 5001-byte array and buflen 5001, and its full 5000-byte name decodes. Before, the decode threw.

A test should pin down three things. A certificate from get_cert with an ordinary name gives the same Subject and Issuer strings as before. A certificate whose subject is longer than 4096 UTF-8 bytes comes back whole. And NotAfter and NotBefore are set even when a name read fails. The failure path is easiest to reach by driving the private routine with a stub reader that returns 0, or one that returns an oversized count twice. That probably needs the test project to have access to the class internals, which still has to be checked. Otherwise the long-name case can be covered with a generated test certificate installed into a container, in the style of the existing container tests.

@@ -22,6 +22,11 @@
     /// LPStr, as container_pin and the callback name do.
     /// </summary>
     const CharSet charSet = CharSet.Unicode;
+    /// <summary>
+    /// Size of the first buffer getCertInfo offers for a subject or issuer name. Most names fit;
+    /// a longer one is read again with a buffer of the size the native call reports.
+    /// </summary>
+    const int certNameBufferSize = 4096;
 
     /// <summary>
     /// Cdecl must match how the native exports are built, or the stack is unbalanced after each
@@ -70,11 +75,16 @@
     [DllImport(dllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = charSet)]
     public static extern int get_cert_subject(IntPtr pUserCert, StringBuilder buffer, UInt32 buflen);
     /// <summary>
-    /// getCertInfo decodes what this byte overload writes as UTF-8.
+    /// getCertInfo decodes what this byte overload writes as UTF-8. The return value is treated
+    /// as the byte count of the name including its terminating zero byte; zero or a negative
+    /// value means failure, and a count larger than buflen is taken as the size the name needs.
     /// </summary>
     [DllImport(dllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = charSet)]
     public static extern int get_cert_subject(IntPtr pUserCert, byte[] buffer, UInt32 buflen);
 
+    /// <summary>
+    /// Same count contract as the byte overload of get_cert_subject, for the issuer name.
+    /// </summary>
     [DllImport(dllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = charSet)]
     public static extern int get_cert_issuer(IntPtr pUserCert, byte[] buffer, UInt32 buflen);
     [DllImport(dllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = charSet)]
@@ -220,7 +230,8 @@
 
     /// <summary>
     /// Fills the caller's myCertInfo in place. cert must stay a live context, for example from
-    /// get_cert, until this returns.
+    /// get_cert, until this returns. A name the native side fails to produce is set to an empty
+    /// string; the validity dates are filled either way.
     /// </summary>
     public static void getCertInfo(IntPtr cert, myCertInfo certinfo)
     {
@@ -229,20 +240,52 @@
       CERT_CONTEXT ctx = (CERT_CONTEXT)Marshal.PtrToStructure(cert, typeof(CERT_CONTEXT));
       CERT_INFO certInfo = (CERT_INFO)Marshal.PtrToStructure(ctx.pCertInfo, typeof(CERT_INFO));
 
-      System.Text.Encoding enc = System.Text.Encoding.UTF8;
-      // One 4096-byte buffer serves both names. The subject is already decoded into a string
-      // before the issuer overwrites it.
-      Byte[] ss = new byte[4096];
-
-      // The returned count is taken to include one trailing byte, which num - 1 leaves out of the
-      // string.
-      Int32 num = get_cert_subject(cert, ss, 4096);
-      certinfo.Subject = enc.GetString(ss, 0, num - 1);
-      num = get_cert_issuer(cert, ss, 4096);
-      certinfo.Issuer = enc.GetString(ss, 0, num - 1);
+      // Each name is read into its own buffer. A name longer than certNameBufferSize is read a
+      // second time with a buffer of the size the first call reported.
+      certinfo.Subject = readCertName(cert, get_cert_subject);
+      certinfo.Issuer = readCertName(cert, get_cert_issuer);
       // FromFileTime gives local time, while sign_file stamps with a UTC file time.
       certinfo.NotAfter = DateTime.FromFileTime(certInfo.NotAfter);
       certinfo.NotBefore = DateTime.FromFileTime(certInfo.NotBefore);
     }
+
+    /// <summary>
+    /// Shape shared by the byte overloads of get_cert_subject and get_cert_issuer.
+    /// </summary>
+    delegate int cert_name_reader(IntPtr pUserCert, byte[] buffer, UInt32 buflen);
+
+    /// <summary>
+    /// Reads one certificate name through reader and decodes it as UTF-8. Returns an empty string
+    /// when the native call reports failure with zero or a negative count. The call is repeated
+    /// at most once, with a larger buffer, when the first count does not fit.
+    /// </summary>
+    static String readCertName(IntPtr cert, cert_name_reader reader)
+    {
+      Byte[] buffer = new byte[certNameBufferSize];
+      Int32 num = reader(cert, buffer, (UInt32)buffer.Length);
+      if (num > buffer.Length)
+      {
+        // The name did not fit. The count is taken as the size it needs, terminator included.
+        buffer = new byte[num];
+        num = reader(cert, buffer, (UInt32)buffer.Length);
+      }
+      if (num <= 0)
+        return String.Empty;
+      return decodeCertName(buffer, num);
+    }
+
+    /// <summary>
+    /// Decodes at most the first num bytes of buffer as UTF-8, stopping at the first zero byte.
+    /// When the terminator sits at num - 1 this gives the same text as decoding num - 1 bytes; a
+    /// count beyond the buffer is cut to the buffer's length.
+    /// </summary>
+    static String decodeCertName(Byte[] buffer, Int32 num)
+    {
+      int limit = Math.Min(num, buffer.Length);
+      int length = Array.IndexOf(buffer, (byte)0, 0, limit);
+      if (length < 0)
+        length = limit;
+      return System.Text.Encoding.UTF8.GetString(buffer, 0, length);
+    }
   }
 }
